The splash screen shows only fixed facts about the build: version, bitness, date, copyright and update number. While the program starts, nothing on it changes, so a slow start looks the same as a hang. Let the code that shows the splash tell it what is being done and how far along it is, as a short text and a percentage, and have the user see that at once, even while start-up work keeps the window's thread busy. Reports may also come from a background thread. A splash that receives no reports must look as it does today.

The form holds a set of labels for facts about the build, such as labelCopyright, labelBitness and labelUpdateNumber, next to m_version and m_date. All of these describe the program, not what it is doing. There is no label for a current activity and no field for how far start-up has come, so the code that owns the splash has nothing to hand such information to. A user watching a long start sees a still picture.

The need is therefore a way in, plus two things on the surface: a line of text and some measure of progress. I take both in one public method, ReportProgress, with a status string and a whole percentage. One call for both keeps them in step, so the text never names one stage while the bar still belongs to another. The starter creates the form with new SplashForm(), and that keeps compiling, because I leave the constructor alone.

The text goes into one more label, labelStatus, created and added to Controls in the same way as its neighbours, with the transparent background and ControlDark colour that suit a picture behind it. I give it no Text in the designer section, so it starts empty and, being transparent, shows nothing until someone reports. That spares me toggling Visible, which would bring an extra repaint of the area behind it each time.

For the bar, the obvious candidate is the stock ProgressBar control. I decide against it because the themed version animates towards a new value through later messages. If the start-up work runs on the window's own thread, those messages are not handled until the work lets go, and the bar lags behind the truth. It would also draw an empty trough from the beginning, which changes how an unreported splash looks.

Painting the bar in OnPaint avoids both problems. The form already draws its own surface, and a filled rectangle along the bottom edge needs only a height and a percentage. ProgressTrack works out the strip from ClientSize, so the bar follows the real client area if scaling alters it, and the same rectangle serves for invalidating and for drawing. The two can't drift apart. SystemBrushes.Highlight is a shared brush, so there is nothing to dispose.

Take a client area 600 pixels wide. Today there is no call that could carry the message "Loading libraries" at 45 per cent, so the user sees the build facts and no more. With the new method the same report puts that text in labelStatus, and OnPaint computes 600 * 45 / 100, which is 270, so the bar covers the left 270 pixels of a strip 4 pixels high.

Out-of-range percentages need a decision. A caller that counts steps can easily overshoot, and I don't want a start to fail because of a decoration, so I clamp and do not throw. A report of 150 is stored as 100 and fills all 600 pixels in the example; a report of -5 is stored as 0 and gives a width of 0, for which OnPaint skips the fill. m_progressPercent also starts at 0, which is why a splash without reports has no bar.

I let the percentage go down as well as up. If start-up moves into a second phase and begins counting again, the caller may want that shown, and the form has no grounds to refuse it. This works because the whole strip is invalidated, not just the newly covered part: the background is painted again first, and then a shorter bar is drawn over it. No stale pixels from the longer bar remain to the right.

Immediate painting is the point most easily missed. Setting Text and calling Invalidate only mark areas as needing a repaint, and the repaint normally waits for the message loop. If the starter does its loading on the same thread, which is probable for a splash, that loop isn't turning. So the method ends with labelStatus.Update() and then Update() on the form, which paint the marked areas before returning. I prefer that to Refresh, which would redraw the whole stretched picture on every report, and to Application.DoEvents, which would let unrelated events run in the middle of start-up.

Some of the loading may instead happen on a worker thread, and controls must not be touched from there. InvokeRequired detects this, and the method then posts a call to itself to the window's thread. I use BeginInvoke and not Invoke on purpose: if the window's thread happens to be waiting for that worker, a blocking call would leave each waiting for the other. Posted calls run in the order in which one thread sends them, so the last report still wins.

There is a limit to that check. Before the window handle exists, InvokeRequired returns false whatever thread asks, so a worker reporting before the splash has been shown would set the label directly. The method's comment says that early reports belong on the thread that created the form. A report made there before showing is harmless: the text and percentage are stored, the update calls have nothing to paint, and both appear with the first paint.

The status text comes from outside, so the label has to cope with what it gets. It has a fixed width of 573 and AutoEllipsis, so a long text such as a file path is cut off with dots and does not run over the edge. UseMnemonic is off, because otherwise an ampersand in a name would vanish and underline the next letter. A null status simply clears the line. The form does not translate the text; the caller passes it ready to display, much as BuildConfiguration takes its label from TextManager.

The position of the new label, 15 by 512, is meant to sit in the free band above the copyright text, and the painted strip is kept thin so that it stays below that text. Whether the ControlDark text reads well on that part of the picture still has to be checked by eye. The starter must also begin to call ReportProgress at its own stages before users see any difference; until then the splash looks as it did.

A test can draw the form into a bitmap and look at the bottom row. After a report of 45 a pixel a tenth of the way across should have the highlight colour and one at nine tenths should not; after 150 both should have it; after a later report of 0, or with no report at all, neither should be painted by the bar. One more case should report from a worker thread while the form is shown, pump messages, and check that labelStatus carries the last text sent.

@@ -31,12 +31,23 @@
         private Label labelCopyright;
         private Label labelBitness;
         private Label labelUpdateNumber;
+        private Label labelStatus;
 
         /// <summary>
         /// Version shown on the splash, set once in the constructor.
         /// </summary>
         private Version m_version;
         private DateTime m_date;
+
+        /// <summary>
+        /// Height in pixels of the progress bar painted along the bottom edge of the form.
+        /// </summary>
+        private const int ProgressBarHeight = 4;
+
+        /// <summary>
+        /// Percentage last given to ReportProgress, held within 0 to 100. At 0 no bar is painted.
+        /// </summary>
+        private int m_progressPercent = 0;
 
         public SplashForm()
         {
@@ -94,6 +105,62 @@
         }
 
         /// <summary>
+        /// Strip along the bottom edge of the form that the progress bar fills from the left.
+        /// </summary>
+        private Rectangle ProgressTrack
+        {
+            get
+            {
+                return new Rectangle(0, ClientSize.Height - ProgressBarHeight,
+                    ClientSize.Width, ProgressBarHeight);
+            }
+        }
+
+        /// <summary>
+        /// Shows what the program is doing while it starts, and how much of that work is done.
+        /// May be called from any thread once the form is shown; before that, only from the
+        /// thread that created the form.
+        /// </summary>
+        /// <param name="status">Text to display, already localized. Null or empty clears the line.</param>
+        /// <param name="percent">Share of the work done. Values outside 0 to 100 are clamped.</param>
+        public void ReportProgress(string status, int percent)
+        {
+            if (InvokeRequired)
+            {
+                // Posted, not sent, so that a worker never blocks on a window thread that may
+                // itself be waiting for the worker.
+                BeginInvoke(new MethodInvoker(delegate { ReportProgress(status, percent); }));
+                return;
+            }
+
+            labelStatus.Text = status;
+            m_progressPercent = Math.Max(0, Math.Min(100, percent));
+
+            // The whole strip is repainted, so that a lower percentage also shortens the bar.
+            Invalidate(ProgressTrack);
+
+            // Paint now, because start-up work on this thread can keep the message loop from
+            // running for a while.
+            labelStatus.Update();
+            Update();
+        }
+
+        /// <summary>
+        /// Paints the progress bar over the background image.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle bar = ProgressTrack;
+            bar.Width = bar.Width * m_progressPercent / 100;
+            if (bar.Width > 0)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -120,6 +187,7 @@
             this.labelCopyright = new System.Windows.Forms.Label();
             this.labelBitness = new System.Windows.Forms.Label();
             this.labelUpdateNumber = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelBuildDate
@@ -180,6 +248,17 @@
             this.labelUpdateNumber.Size = new System.Drawing.Size(59, 13);
             this.labelUpdateNumber.TabIndex = 4;
             this.labelUpdateNumber.Text = "Update 0";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labelStatus.ForeColor = System.Drawing.SystemColors.ControlDark;
+            this.labelStatus.Location = new System.Drawing.Point(15, 512);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(573, 16);
+            this.labelStatus.TabIndex = 5;
+            this.labelStatus.UseMnemonic = false;
             // 
             // SplashForm
             // 
@@ -193,6 +272,7 @@
             this.Controls.Add(this.labelBuildNumber);
             this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.labelUpdateNumber);
+            this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
